The cash payment repository contract mixes two jobs: handing out new, blank payment lines of every kind, and reading or updating stored payments. Code that only needs a new line must depend on the whole repository, including members that change stored events. Separate line creation so it can be depended on by itself, with every existing repository call and the current implementation still compiling and behaving as before.

ICashPaymentEventRepository declares seven parameterless methods that return a new line: GetNewLine, GetNewFinanceChargeLine, GetNewAdjustmentLine and the four electronic payment ones. They sit in the same contract as members such as RemoveReversalReferenceToEvent and UpdateChequeAlreadyPrinted, which take an IUnitOfWork and an event id. The line methods take neither, so they form a role of their own. As it stands, a helper or a test double that wants only a finance charge line has to accept or fake the whole repository. GetNewItem also splits the group, standing between GetNewLine and the other six, so the set of line kinds is harder to take in.

I want to move those seven signatures into a small interface, ICashPaymentEventLineFactory, and let ICashPaymentEventRepository extend it alongside IRepository<ISAPICashPaymentEvent>. The repository contract then requires exactly the same members, seven of them inherited. GetNewItem stays where it is: it builds a whole payment from a template, not a line, and its summary describes the payment. I keep the new interface in the same file and namespace, because it only makes sense next to the repository and needs no further using directives.

The other obvious route is to collapse the seven into one generic method keyed on the line type. It would shorten the contract, but the implementation would have to choose a concrete line from a type argument, and an unsupported type would only fail at run time. It would also break callers: CashPaymentService calls GetNewLine, GetNewFinanceChargeLine and GetNewAdjustmentLine by name. Named methods keep the compiler checking each kind, so I only regroup them.

For source code nothing changes. CashPaymentEventRepository.GetNewFinanceChargeLine() called through the repository interface binds to the declared member today and to the inherited one afterwards, and returns ICashPaymentEventFinanceChargeLine both times. The implementing class lists ICashPaymentEventRepository and has public methods, which satisfy inherited interface members just as well, so it needs no change. What does differ is reflection: typeof(ICashPaymentEventRepository).GetMethod("GetNewAdjustmentLine") finds the method today and gives null afterwards, since reflection on an interface type does not return members of its base interfaces. A mocking or proxy helper that walks only the declared methods would notice this; that is probably not the case here, but it still has to be checked.

Two more things deserve a look. An explicit implementation written as ICashPaymentEventRepository.GetNewLine would stop compiling, and a base IRepository member with one of these names would make calls ambiguous; I think both are unlikely, and a full build settles them. Assemblies that use the contract should be rebuilt together with it. There is no new behaviour to test, so the build is the main check. A small test could pin down that an ICashPaymentEventRepository is assignable to the line interface and that each of the seven methods, called through it, still returns a line of its own kind.

@@ -11,24 +11,10 @@
     /// <summary>
     /// The repository of CashPaymentEvent records.
     /// </summary>
-    public interface ICashPaymentEventRepository : IRepository<ISAPICashPaymentEvent>
+    public interface ICashPaymentEventRepository : IRepository<ISAPICashPaymentEvent>, ICashPaymentEventLineFactory
     {
-        ICashPaymentEventLine GetNewLine();
-
         /// <summary>A new payment with the template's account, payee, settings and lines, not saved yet; it remembers its template.</summary>
         ICashPaymentEvent GetNewItem(ISAPICashPaymentEventTemplate template);
-
-        ICashPaymentEventFinanceChargeLine GetNewFinanceChargeLine();
-
-        ICashPaymentEventElectronicPaymentFromCashPaymentLine GetNewElectronicPaymentFromCashPaymentLine();
-
-        ICashPaymentEventElectronicPaymentFromPayBillLine GetNewElectronicPaymentFromPayBillLine();
-
-        ICashPaymentEventElectronicPaymentFromEmployeePaymentLine GetNewElectronicPaymentFromEmployeePaymentLine();
-
-        ICashPaymentEventElectronicPaymentFromPayLiabilityLine GetNewElectronicPaymentFromPayLiabilityLine();
-
-        ICashPaymentEventAdjustmentLine GetNewAdjustmentLine();
 
         /// <summary>Clears the reversal link of the events that reverse the event.</summary>
         void RemoveReversalReferenceToEvent(IUnitOfWork uow, int eventId);
@@ -62,4 +48,24 @@
         /// <summary>Marks the payment's cheque printed with the number; the payment's account id, or null when not updated.</summary>
         int? UpdateChequeAlreadyPrinted(IUnitOfWork uow, int eventId, string chequeNumber);
     }
+
+    /// <summary>
+    /// Hands out new lines for a CashPaymentEvent, one method for each kind of line.
+    /// </summary>
+    public interface ICashPaymentEventLineFactory
+    {
+        ICashPaymentEventLine GetNewLine();
+
+        ICashPaymentEventFinanceChargeLine GetNewFinanceChargeLine();
+
+        ICashPaymentEventAdjustmentLine GetNewAdjustmentLine();
+
+        ICashPaymentEventElectronicPaymentFromCashPaymentLine GetNewElectronicPaymentFromCashPaymentLine();
+
+        ICashPaymentEventElectronicPaymentFromPayBillLine GetNewElectronicPaymentFromPayBillLine();
+
+        ICashPaymentEventElectronicPaymentFromEmployeePaymentLine GetNewElectronicPaymentFromEmployeePaymentLine();
+
+        ICashPaymentEventElectronicPaymentFromPayLiabilityLine GetNewElectronicPaymentFromPayLiabilityLine();
+    }
 }
